When a mission's date span crosses from February into March, the random date shown on screen never lands on 29 February, even in a leap year, because February is always treated as 28 days long. The campaign's casualty dates should follow the real calendar, so leap years should include the 29th and other years should stay as they are.

GetRandomDate reads the "day/month/year" texts of the current mission and the next one. When both fall in the same month, it lists the days from start to end. When they fall in different months, it looks up the length of the start month in a fixed run of if-blocks and lists the days from the start day up to that length. It then adds the days of the end month from 1 up to the end day. In that table February is set to 28 days with no regard to the year. That is the only month whose length depends on the year, and the year is right there in startDate[2]. So a leap-year February loses its last day.

Take a start of "27/2/1916" and an end of "2/3/1916". Today the list holds 27, 28, 1 and 2, formatted as 27 February 1916, 28 February 1916, 1 March 1916 and 2 March 1916. With the year taken into account, 29 February 1916 joins them and the list has five entries. For "27/2/1917" to "2/3/1917" the list stays at four entries, exactly as now.

I could replace the whole twelve-block table with DateTime.DaysInMonth, since System is already imported. That would be a much larger rewrite, though, and it would change how an unpadded or unknown month string behaves. Today such a month leaves daysInMonth at 0, so no days of the start month are pushed. I would rather leave that behaviour alone and touch only the February branch. DateTime.IsLeapYear gives the calendar rule, including century years, without my writing the arithmetic by hand.

The year is text from the translation resource, so I parse it with int.TryParse and not int.Parse. This branch must not start throwing on a year the rest of the method would cope with. The default integer style accepts surrounding whitespace, so a trailing carriage return left from splitting lines on '\n' is harmless. IsLeapYear throws outside 1 to 9999, so I check that range before calling it. A year that fails either check falls back to 28 days, which is today's result. The year index itself is also read by the loop that follows, but only when that loop runs, so reading it here adds a new failure only when the start day lies past the month's length. The same-month path never consults the table and is unchanged, and so are the days after the boundary, which still take the end date's year.

The comment above the table says February is always 28 days and calls the table fixed. Both become false, so I reword it to describe the leap-year rule. A test should pin down the five-entry February 1916 case, the four-entry 1917 case, a century non-leap year such as 1900 giving 28, and an unparsable year giving 28 without throwing.

@@ -239,15 +239,26 @@
 		{
 			int firstDay = int.Parse(startDay);
 			int daysInMonth = 0;
-			// Across a month boundary, the start month's length comes from this fixed table, with
-			// February at 28 days. The month must be written unpadded, from "1" to "12".
+			// Across a month boundary, the start month's length comes from this table, with
+			// February at 29 days in a leap year of the start date and 28 otherwise. The month must
+			// be written unpadded, from "1" to "12".
 			if (startMonth == "1")
 			{
 				daysInMonth = 31;
 			}
 			if (startMonth == "2")
 			{
-				daysInMonth = 28;
+				// A start year that does not parse, or lies outside 1 to 9999, keeps the 28-day
+				// length.
+				int startYear = 0;
+				if (int.TryParse(startDate[2], out startYear) && startYear >= 1 && startYear <= 9999 && DateTime.IsLeapYear(startYear))
+				{
+					daysInMonth = 29;
+				}
+				else
+				{
+					daysInMonth = 28;
+				}
 			}
 			if (startMonth == "3")
 			{
